The obsolete async wrappers for find/replace behave poorly in two places. The stream overload hands the caller's output stream straight to the synchronous engine on a pool thread. The output is therefore written synchronously, from another thread, and a failure part-way through can leave partial bytes behind. The pairs overload enumerates the caller's sequence lazily on the pool thread, so a collection the caller changes right after the call can race with the work. The output should only be touched once the rewrite has succeeded, using asynchronous writes that observe cancellation. Pairs should be captured when the call is made.

The class is a set of thin wrappers that push the synchronous find/replace engine onto the thread pool with Task.Run. The path-based overload is fine for what it promises. The other two overloads leak the threading model to the caller, and the comments inside them admit it. The stream overload says the caller's output stream "is written from a pool thread, so the caller must not use it until this task completes". The pairs overload says a lazily built sequence "runs its code there and must not change until the task ends". These are constraints the wrapper can remove itself.

In the stream overload the input is already handled well. It is read fully through AsyncStreamHelper.ReadStreamAsync and wrapped in a MemoryStream, so a failing or cancelled read leaves the output untouched. The output gets none of that care. PdfFindReplace.Execute receives the caller's stream directly and writes to it with whatever synchronous calls it makes internally. For a network or pipe stream this blocks a pool thread on I/O inside an "async" method. If Execute throws half-way through, the caller's stream probably already holds a partial PDF. Cancellation also has a blind spot. Task.Run only checks the token before the delegate starts. A token that fires while Execute runs is ignored, and by the time the task completes the output has been written anyway.

I will mirror the input side and give Execute a private MemoryStream as its output. Once Execute returns, a small private helper checks the token, copies the buffered bytes to the caller's stream with WriteAsync, and then calls FlushAsync. The caller's stream is then touched only from the async method, only after a successful rewrite, and only through asynchronous calls that take the token. I take the bytes with ToArray rather than GetBuffer and Length because ToArray still works if the engine happens to close the stream it was given. Length would throw on a closed MemoryStream. The cost is an extra buffer of the output plus a ToArray copy of it, and the input side already accepts the same kind of cost.

One example shows the change. Say the token is cancelled while Execute is still rewriting. Today Execute runs to completion, the caller's output is fully written, and the task completes successfully with the result. With the new lines Execute still runs to completion, but the helper's ThrowIfCancellationRequested fires before any byte is written. The task ends cancelled and the output stays at its original position and length. Now say Execute throws on a malformed page. Today the output may already contain whatever was written before the throw. With the new lines the exception surfaces the same way, and the output has received nothing.

There is one edge I need to state honestly. Once WriteAsync has started, cancelling it part-way can still leave a partial write, because that depends on the target stream. The documentation for the cancellation parameter should say so instead of calling the token "scheduling-only", which is no longer the whole truth. Writing starts at the output's current position, just as Execute would have written from there. Callers who position the stream first therefore see the same layout.

The pairs overload currently returns the Task.Run task directly. Enumeration of pairs happens inside Execute on the pool thread. If the caller passes a List and clears it right after calling, Execute may see an empty list or hit "collection was modified". If the caller passes a LINQ query over state it keeps mutating, the query runs at an unpredictable time on another thread. I want to enumerate once, on the calling thread, into a List, and pass that snapshot to Execute. After the call returns, the caller's collection no longer matters.

Snapshotting before Task.Run raises two compatibility questions. First, an exception thrown by a lazy sequence today arrives as a faulted task, not a synchronous throw. Second, a token that is already cancelled today yields a cancelled task without touching the sequence. To keep both, I make the method async. An exception from enumeration then still faults the returned task. I also call ThrowIfCancellationRequested before enumerating, which in an async method produces a cancelled task just as Task.Run does for a pre-cancelled token. A null pairs argument is passed straight through instead of being fed to the List constructor, so Execute keeps reporting it exactly as before.

I considered adding real cancellation inside Execute or splitting the pairs work per entry. Both would mean changing the engine itself, not this wrapper. Since this class is obsolete and in maintenance mode, the right scope is to make the wrappers honest and safe around the engine without altering it. The path overload stays as it is, because Execute owns both files there and there is no caller stream to protect. The class summary still holds that each method offloads to a pool thread. It gains a sentence about the buffering so the extra memory is not a surprise.

A test should pin down several things. An Execute failure on the stream overload must leave a caller-supplied MemoryStream at length zero. A token cancelled after Execute completes but before the write must give a cancelled task and an untouched output. A successful run must produce the same bytes as calling the synchronous stream overload directly. For pairs, clearing the source List right after ExecuteAsync returns must not change the replacements made. An iterator that records its managed thread id must run on the calling thread. A pre-cancelled token must yield a cancelled task without the iterator ever running.

@@ -10,6 +10,8 @@
     /// the maintenance-mode <c>Async</c> suffix. Each method offloads the
     /// synchronous implementation to a thread-pool thread via
     /// <see cref="Task.Run{TResult}(System.Func{TResult}, System.Threading.CancellationToken)"/>.
+    /// Stream output is produced into a private buffer and copied to the caller's stream with
+    /// asynchronous writes only after the rewrite succeeds, so the buffered PDF is held in memory.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [System.Obsolete("Use async methods on PdfFindReplace directly (e.g. PdfFindReplace.ExecuteAsync) instead.")]
@@ -44,11 +46,18 @@
         /// Async variant of <see cref="PdfFindReplace.Execute(System.IO.Stream, System.IO.Stream, string, string, PdfFindReplaceOptions)"/>.
         /// </summary>
         /// <param name="input">Source PDF stream. Read fully into memory before processing.</param>
-        /// <param name="output">Destination stream for the rewritten PDF.</param>
+        /// <param name="output">
+        /// Destination stream for the rewritten PDF. It is written asynchronously, starting at its
+        /// current position, only after the rewrite has completed successfully.
+        /// </param>
         /// <param name="searchText">Text to find.</param>
         /// <param name="replaceText">Replacement text.</param>
         /// <param name="options">Optional find/replace options.</param>
-        /// <param name="cancellationToken">Cancellation token; currently scheduling-only.</param>
+        /// <param name="cancellationToken">
+        /// Cancellation token; observed while reading input, before the rewrite starts, and before
+        /// and during the write to <paramref name="output"/>. A cancellation that interrupts the
+        /// write itself may leave a partial write, depending on the target stream.
+        /// </param>
         /// <returns>A task resolving to the find/replace result.</returns>
         public static async Task<PdfFindReplaceResult> ExecuteAsync(
             Stream input,
@@ -62,11 +71,15 @@
             // leaves output untouched.
             byte[] data = await AsyncStreamHelper.ReadStreamAsync(input, cancellationToken).ConfigureAwait(false);
             using MemoryStream inputMs = new(data);
-            // The caller's output stream is written from a pool thread, so the caller must not use
-            // it until this task completes.
-            return await Task.Run(
-                () => PdfFindReplace.Execute(inputMs, output, searchText, replaceText, options),
+            using MemoryStream outputMs = new();
+            // The rewritten PDF is produced into a private buffer on the pool thread; the caller's
+            // output stream is only touched afterwards, from this method, with asynchronous writes,
+            // so a failing rewrite leaves it untouched as well.
+            PdfFindReplaceResult result = await Task.Run(
+                () => PdfFindReplace.Execute(inputMs, outputMs, searchText, replaceText, options),
                 cancellationToken).ConfigureAwait(false);
+            await WriteBufferedOutputAsync(outputMs, output, cancellationToken).ConfigureAwait(false);
+            return result;
         }
 
         /// <summary>
@@ -74,22 +87,44 @@
         /// </summary>
         /// <param name="inputPath">Path to the source PDF.</param>
         /// <param name="outputPath">Path where the modified PDF will be written.</param>
-        /// <param name="pairs">Search/replace pairs to apply.</param>
+        /// <param name="pairs">
+        /// Search/replace pairs to apply. The sequence is enumerated once on the calling thread when
+        /// the method is invoked; later changes to it do not affect the running task.
+        /// </param>
         /// <param name="options">Optional find/replace options (applies to every entry).</param>
-        /// <param name="cancellationToken">Cancellation token; currently scheduling-only.</param>
+        /// <param name="cancellationToken">Cancellation token; checked before the pairs are captured and before the rewrite starts.</param>
         /// <returns>A task resolving to the find/replace result.</returns>
-        public static Task<PdfFindReplaceResult> ExecuteAsync(
+        public static async Task<PdfFindReplaceResult> ExecuteAsync(
             string inputPath,
             string outputPath,
             System.Collections.Generic.IEnumerable<FindReplacePair> pairs,
             PdfFindReplaceOptions? options = null,
             CancellationToken cancellationToken = default)
         {
-            // The pairs sequence is enumerated on the pool thread, so a lazily built sequence runs
-            // its code there and must not change until the task ends.
-            return Task.Run(
-                () => PdfFindReplace.Execute(inputPath, outputPath, pairs, options),
-                cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            // The pairs sequence is enumerated once, here on the calling thread, so a lazily built
+            // sequence runs its code in the caller's context and later changes to the source do not
+            // reach the pool thread. Null is passed through so Execute reports it as before.
+            System.Collections.Generic.IEnumerable<FindReplacePair> snapshot = pairs is null
+                ? pairs!
+                : new System.Collections.Generic.List<FindReplacePair>(pairs);
+            return await Task.Run(
+                () => PdfFindReplace.Execute(inputPath, outputPath, snapshot, options),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task WriteBufferedOutputAsync(
+            MemoryStream buffer,
+            Stream output,
+            CancellationToken cancellationToken)
+        {
+            // A cancellation that arrives while Execute runs is honoured here, before the first byte
+            // reaches the caller's stream. ToArray is used because it still works if the buffer was
+            // closed by the engine.
+            cancellationToken.ThrowIfCancellationRequested();
+            byte[] bytes = buffer.ToArray();
+            await output.WriteAsync(bytes, 0, bytes.Length, cancellationToken).ConfigureAwait(false);
+            await output.FlushAsync(cancellationToken).ConfigureAwait(false);
         }
     }
 }
